The enabled check for alert-profile fields answers only yes or no. A ring-pattern field gets the same false when the channel profile's signalling type rules it out and when the stored alert type is merely something other than a user alert. A form therefore cannot tell a field that does not apply from one the user can unlock by choosing a user alert. Callers should also be able to ask whether the current record's signalling type alone permits a field, with the stored alert type left out. Ids that are not recognised still give false. Existing enabled answers must not change.

GetFieldEnabledState folds two different questions into one bool. For a ring-pattern id it first reads the call type's stored alert type and compares it with cpcalp_USER_ALERT, and only inside that test does it look at currSigType. If either test fails, the case reaches its break and the caller gets false. Nothing in the result says which of the two conditions was missing.

The distinction matters to whoever draws the form. A ring pattern ruled out by the signalling type stays unusable whatever the user does with the alert type. A ring pattern blocked only by the alert type becomes usable as soon as the user picks a user alert. The first is a candidate for hiding, the second for greying out with a hint, and today both look identical.

The rules that answer the missing question already exist, as the inner signalling tests of the ring-pattern cases. The smallest honest solution is to let the same switch run with the alert-type condition waived. I move the body into a private IsFieldAllowed that takes a signallingOnly flag. GetFieldEnabledState calls it with false, and a new public query, IsFieldSupportedBySignalling, calls it with true.

I consider returning an enumeration of reasons instead. That forces a decision on what to report when both conditions fail, and with the present nesting the alert type would be noticed first, which is the misleading answer: changing the alert type would not help. Two bool queries avoid the question. If the enabled state is false and the signalling query is true, the stored alert type is what stands in the way; if both are false, the signalling type rules the field out or the id is unknown. I also reject a separate table of signalling rules for the new query, because it would repeat the switch and could drift away from it.

In each of the six ring-pattern cases the condition becomes signallingOnly or a user alert stored under that case's own item name. The read and the comparison are the same everywhere except for the name, so they go into a small IsUserAlert helper, and the shared local value is no longer needed. Because the or short-circuits, the new query never reads an alert type at all. With the flag false, the helper is always called, so the enabled check still performs the read before it looks at the signalling type, just as it does now.

Take "alertRingPattern1" on a SELCALL record whose Sequence1AlertType is not the user alert value. Under the present lines the outer comparison fails and the answer is false. Under the new lines GetFieldEnabledState still gives false, while IsFieldSupportedBySignalling passes the waived condition, finds CPCVNW_SELCALL_NETWORK among the allowed types and gives true. Once the stored value equals cpcalp_USER_ALERT, both give true. Now take "alertRingPatternAll" on an APCO record. Its inner test accepts only the unspecified scheme and SELCALL, so the present method gives false even with a user alert stored. Both queries give false under the new lines too, which correctly says that no choice of alert type will help.

Some edges need care. The cast to IdbItem can leave iItem null, and today a ring-pattern case then fails when it dereferences it. The enabled check keeps doing so, now inside the helper. The signalling query does not touch iItem beyond fetching it, so it can still answer in that situation. The record index and the signalling type come from the same ChannelProfile calls for both queries, so the two answers refer to the current record in the same way. A null uiid still throws at ToUpperInvariant for both.

Compatibility is mostly a matter of leaving the public method alone: same name, same parameters, still virtual. I know that clsExternalAlerts derives from Alerts. If it overrides GetFieldEnabledState with rules of its own, which still has to be checked, the new query would keep answering from the base rules for it. That is why I make the new method virtual as well, so a derived class can bring the two into line. The shared evaluation and the helper stay private, since neither is meant as an extension point.

Several comments need to follow the code. The remark on sequence 1 says that any other alert type makes the method return false, which no longer holds when the alert type is waived. The remark on iItem says the ring-pattern cases dereference it, and that now happens in the helper and only when the alert type counts. The summary on the public method speaks of breaks that fall through, which belongs with the switch, so I move it there. The file header gains a sentence on the second query.

A test should pin both queries for each ring pattern over the three signalling types, with and without a user alert stored. The enabled answers must match today's exactly, and the signalling answers must not vary with the stored alert type. It is also worth pinning that the sequence 2 and priority patterns are supported only on APCO, that the emergency pattern excludes the unspecified scheme, that an unknown id gives false from both queries, and that an enabled field is always also supported.

@@ -5,6 +5,8 @@
  * runs, so they are read even for ids that end up unmatched. Ring-pattern fields also require that
  * their call type's stored alert type equals the user alert value. The other fields depend on the
  * signalling type alone. Unknown ids and every unmet condition yield false.
+ * A second query leaves the stored alert type out, so that a caller can tell a field ruled out
+ * by the signalling type from a ring pattern that only lacks a user alert.
  */
 using System;
 using Types;
@@ -18,11 +20,34 @@
     public class Alerts{
         /// <summary>
         /// Returns true only when a matching case finds an allowed signalling type, and for ring
-        /// patterns also a user alert type; every break falls through to the final false.
+        /// patterns also a user alert type.
         /// Upper-casing makes the match case-insensitive, so "alertRingPattern1" and
         /// "ALERTRINGPATTERN1" behave alike. A null uiid throws at ToUpperInvariant.
         /// </summary>
         public virtual bool GetFieldEnabledState(Iprovider provider, string uiid, ChannelProfile channelProfile)
+        {
+            return IsFieldAllowed(provider, uiid, channelProfile, false);
+        }
+
+        /// <summary>
+        /// Returns true when the signalling type of the current profile record permits the field,
+        /// whatever alert type is stored. A ring pattern that is supported here but not enabled
+        /// above becomes enabled once its call type is set to a user alert.
+        /// </summary>
+        public virtual bool IsFieldSupportedBySignalling(Iprovider provider, string uiid, ChannelProfile channelProfile)
+        {
+            return IsFieldAllowed(provider, uiid, channelProfile, true);
+        }
+
+        // Tells whether the named alert type of the given profile record is the user alert value.
+        private static bool IsUserAlert(IdbItem alertProfile, string alertTypeName, int profileRecord)
+        {
+            return alertProfile[alertTypeName].get_ValueLong(profileRecord) == (int)cpcalp_alertType_t.cpcalp_USER_ALERT;
+        }
+
+        // Shared rules of both queries; signallingOnly waives the alert type condition of the
+        // ring patterns. Every break falls through to the final false.
+        private bool IsFieldAllowed(Iprovider provider, string uiid, ChannelProfile channelProfile, bool signallingOnly)
         {
             // The record index read here selects both the signalling type and the alert-type
             // values read below, so all tests refer to the same profile record.
@@ -30,7 +55,7 @@
             cpcvnw_networkType_t currSigType = channelProfile.GetSignallingType(provider, currentProfileRecord);
 
             // The 'as' cast leaves iItem null if the entry is not an IdbItem; only the
-            // ring-pattern cases below dereference it.
+            // ring-pattern cases below need it, and only when the stored alert type counts.
             IdbItem iItem = provider.Items[(int)dsdbs_dbstatus_t.dsdbs_DSDBS_ALERT_PROFILE] as IdbItem;
 
             switch (uiid.ToUpperInvariant())
@@ -38,20 +63,16 @@
                 #region Alerting/Sequence 1
                 // Ring pattern for sequence 1: with Sequence1AlertType equal to the user alert
                 // value and SELCALL signalling this returns true; with any other alert type it
-                // breaks and the method returns false.
+                // returns true only if signallingOnly is set.
                 case "ALERTRINGPATTERN1":
-                    int value = iItem["Sequence1AlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "Sequence1AlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_NO_SIGNALLING_SCHEME_SPECIFIED) || (currSigType == cpcvnw_networkType_t.CPCVNW_SELCALL_NETWORK) || (currSigType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK))
                             return true;
                     }
                     break;
                 case "ALERTRINGPATTERNGROUP":
-                    value = iItem["GroupCallAlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "GroupCallAlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_NO_SIGNALLING_SCHEME_SPECIFIED) || (currSigType == cpcvnw_networkType_t.CPCVNW_SELCALL_NETWORK) || (currSigType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK))
                             return true;
@@ -60,9 +81,7 @@
                 // The all-call ring pattern leaves APCO out of the allowed signalling types,
                 // unlike the sequence 1 and group cases above.
                 case "ALERTRINGPATTERNALL":
-                    value = iItem["AllCallAlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "AllCallAlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_NO_SIGNALLING_SCHEME_SPECIFIED) || (currSigType == cpcvnw_networkType_t.CPCVNW_SELCALL_NETWORK))
                             return true;
@@ -72,18 +91,14 @@
                 #region Alerting/Sequence 2
                 // Sequence 2 and priority ring patterns are enabled only on APCO networks.
                 case "ALERTRINGPATTERN2":
-                    value = iItem["Sequence2AlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "Sequence2AlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK))
                             return true;
                     }
                     break;
                 case "ALERTRINGPATTERNPRIORITY":
-                    value = iItem["PriorityCallAlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "PriorityCallAlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK))
                             return true;
@@ -92,9 +107,7 @@
                 // The emergency ring pattern allows SELCALL and APCO but not the unspecified
                 // signalling scheme.
                 case "ALERTRINGPATTERNEMERGENCY":
-                    value = iItem["EmergencyCallAlertType"].get_ValueLong(currentProfileRecord);
-
-                    if (value == (int)cpcalp_alertType_t.cpcalp_USER_ALERT)
+                    if (signallingOnly || IsUserAlert(iItem, "EmergencyCallAlertType", currentProfileRecord))
                     {
                         if ((currSigType == cpcvnw_networkType_t.CPCVNW_SELCALL_NETWORK) || (currSigType == cpcvnw_networkType_t.CPCVNW_APCO_NETWORK))
                             return true;
